When an achievement threshold is crossed while nothing is subscribed to its event, the crossing is dropped. This can happen early in a scene, before the achievement display hooks up. For the once-only achievements, and for worm found and game completed, the player can then never see the popup, even though the achievement is marked earned. The cumulative ones are lost too unless the counter falls and rises again.

An achievement earned with no listener should be kept and delivered once, to the next handler that subscribes to that event. Calling Clear should drop anything still waiting.

Every check method follows the same pattern. It decides whether the change from the old value to the new value crosses the threshold, and then raises the event only if the event is not null. For the cumulative counters the condition is `EarnedAchievementNow(...) && AchievementGemsCollectedEarned != null`. Its own comment says a crossing with no subscribers raises nothing and is not replayed. For the once-only achievements the flag is set first and the null check comes after. The comment there says such an achievement "can never be shown afterwards". The two bool achievements, worm found and game completed, use the same `&& ... != null` shape, and a false to true change happens again only if the value is first set back to false.

The cause is that an event with no subscribers is treated the same as an event nobody cares about. In a Unity scene the achievement display subscribes at some point in its own lifecycle, probably in Awake or Start. Any counter that moves before then goes unannounced. The earned-state properties still report the achievement correctly, so the data is fine. Only the notification is lost.

Here is a concrete case. Set GemsCollected to 99 and then to 100 with no handler attached, then subscribe a handler. Today the handler is never called. Only a drop below 100 and another rise would fire the event. With GemsUsedInNight the outcome is worse. A change from 0 to 30 with nobody listening sets `gemsUsedInNightAlreadyEarned` to true. Every later crossing is then rejected by `!gemsUsedInNightAlreadyEarned`, so the achievement is permanently silent.

The behaviour I want is a pending flag for each achievement. When a crossing happens and the event has no handlers, the manager records the crossing as pending instead of discarding it. When a handler next subscribes to that event, the manager calls it once and clears the flag. In the first example, the handler subscribed after the 99 to 100 change runs at the moment it is added. In the second example, the night achievement is still flagged as earned, but its first subscriber gets the call.

To intercept subscription, the twelve field-like events need explicit add and remove accessors backed by private delegate fields. That change has a consequence. Inside the class, the event names can no longer be compared to null or invoked, so every check method has to switch to the backing field. The public event names and their delegate type stay exactly as they are. Code that does `achievementManager.AchievementGemsUsedInNightEarned += ShowGemsInNightAchievement` still compiles and behaves the same when it subscribes before the crossing. The test that subscribes to AchievementMoneyEarnedEarned and then sets MoneyEarned to 1000 still sees exactly one call, delivered at the time of the set.

The backing delegate fields need names that do not collide with the counters. For example, `moneyEarned` is already taken. I use an `on` prefix such as `onGemsCollected` and `onMoneyEarned`, and a `Pending` suffix for the flags, such as `gemsCollectedPending`. All of these are private. Unity does not serialize private fields without an attribute, so the component's serialized shape is unchanged. Whatever the saver reads from the component is probably unaffected as well.

Two small private helpers carry the shared logic, in the spirit of the existing comment about avoiding repetition. One raises the handlers if there are any and otherwise sets the pending flag through a ref parameter. The other combines a new handler into the backing field and, if the flag is set and the handler is not null, clears the flag and invokes only that new handler. The flag is cleared before the call. A handler that subscribes again, or that causes another crossing from inside the callback, therefore does not get a second replay of the same achievement.

The code itself suggests some alternatives. One is to stop setting the once-only flag when there is no listener, so that a later crossing could fire. That would only help the once-only achievements, and only if the counter happens to cross again, possibly much later and out of context. The cumulative and bool achievements would still be lost. It would also make the flags mean "shown" rather than "earned", and AchievementGemsUsedInNightAlreadyEarned would start lying. A second option is a public replay method that subscribers must remember to call after subscribing. That pushes the problem onto every client, and the existing subscription code would not benefit without changes of its own. Delivering on subscription fixes the gap for callers as they are written today.

Some edge cases need settling. Only the first handler to subscribe after the crossing receives the replay. That matches how it would have gone if that handler had been attached in time, because it would have been the one called. Later subscribers get nothing, and that is intended. A pending cumulative achievement whose counter drops and rises again with still nobody listening stays pending once, not twice. That is a difference from the attached case, where 100, 50, 100 fires twice, but a backlog of duplicate popups for a single achievement is not useful. Removing a handler never touches the pending flag. Subscribing null combines nothing and does not consume the flag.

Clear writes the fields directly and raises nothing, and it has to stay that way. It should also reset all twelve pending flags. Otherwise an achievement earned before the reset could pop up after it, which would break the intent of the comment that a cleared manager behaves like a fresh one.

One interaction needs checking. If loading a saved game restores counters through the public setters before the display subscribes, such as GemsCollected going from 0 to 150, those crossings will now become pending and show on subscription. Today they are silently dropped. The loader probably writes values in a way that deserves a look with this in mind. The behaviour here is correct for live play.

The comments that the change makes false have to be mended. The one in the gems-collected check should say the crossing is remembered and delivered to the next subscriber. The one in the gems-used-in-night check should no longer claim the achievement can never be shown. The class summary should state the delivery rule so readers of the events know about it. The property summaries about cumulative re-firing stay accurate when handlers are attached, so I leave them alone.

Tests should cover several cases. First, set GemsCollected from 99 to 100 with no handler, then subscribe a counter handler and expect exactly one call during the `+=`, and none on a second subscriber. Second, set GemsUsedInNight to 30 with no handler, subscribe, expect one call, and expect AchievementGemsUsedInNightAlreadyEarned to be true. Third, set WormFound to true before subscribing and expect one delivery. Fourth, check that Clear between the crossing and the subscription results in no call. Finally, the existing case of subscribing first and then setting MoneyEarned to 1000 should still count one.

@@ -2,36 +2,85 @@
 
 /// <summary>
 /// Holds the achievement counters. Each setter compares the old and new values and raises that
-/// achievement's event only on the change that reaches its threshold.
+/// achievement's event only on the change that reaches its threshold. If nobody is subscribed at
+/// that moment, the achievement is held and delivered once to the next handler that subscribes.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
     // A delegate type for hooking up to players earning achievements.
     public delegate void AchievementEarnedHandler ();
     // An event that clients can use to be notified whenever a Gem is collected (for example, to play a sound and display an achievement).
-    public event AchievementEarnedHandler AchievementGemsCollectedEarned;
+    public event AchievementEarnedHandler AchievementGemsCollectedEarned
+    {
+        add { AddHandler(ref onGemsCollected, ref gemsCollectedPending, value); }
+        remove { onGemsCollected -= value; }
+    }
     // An event that clients can use to be notified whenever a player has earned money (for example, to play a sound and display an achievement).
-    public event AchievementEarnedHandler AchievementMoneyEarnedEarned;
+    public event AchievementEarnedHandler AchievementMoneyEarnedEarned
+    {
+        add { AddHandler(ref onMoneyEarned, ref moneyEarnedPending, value); }
+        remove { onMoneyEarned -= value; }
+    }
     // An event that clients can use to be notified whenever a Jewel has been forged (for example, to play a sound and display an achievement).
-    public event AchievementEarnedHandler AchievementJewelsForgedEarned;
+    public event AchievementEarnedHandler AchievementJewelsForgedEarned
+    {
+        add { AddHandler(ref onJewelsForged, ref jewelsForgedPending, value); }
+        remove { onJewelsForged -= value; }
+    }
     // An event that clients can use to be notified whenever a Troll was chased away from the village (for example, to play a sound and display an achievement).
-    public event AchievementEarnedHandler AchievementTrollKillsEarned;
+    public event AchievementEarnedHandler AchievementTrollKillsEarned
+    {
+        add { AddHandler(ref onTrollKills, ref trollKillsPending, value); }
+        remove { onTrollKills -= value; }
+    }
     // An event that clients can use to be notified whenever a Debris was removed (for example, to play a sound and display an achievement).
-    public event AchievementEarnedHandler AchievementDebrisRemovedEarned;
+    public event AchievementEarnedHandler AchievementDebrisRemovedEarned
+    {
+        add { AddHandler(ref onDebrisRemoved, ref debrisRemovedPending, value); }
+        remove { onDebrisRemoved -= value; }
+    }
     // An event that clients can use to be notified whenever a player has fired a bunch of gems in a night period (for example, to play a sound and display an achievement).
-    public event AchievementEarnedHandler AchievementGemsUsedInNightEarned;
+    public event AchievementEarnedHandler AchievementGemsUsedInNightEarned
+    {
+        add { AddHandler(ref onGemsUsedInNight, ref gemsUsedInNightPending, value); }
+        remove { onGemsUsedInNight -= value; }
+    }
     // An event that clients can use to be notified whenever a player has earned a certain amount of money in a night period (for example, to play a sound and display an achievement).
-    public event AchievementEarnedHandler AchievementMoneyEarnedInNightEarned;
+    public event AchievementEarnedHandler AchievementMoneyEarnedInNightEarned
+    {
+        add { AddHandler(ref onMoneyEarnedInNight, ref moneyEarnedInNightPending, value); }
+        remove { onMoneyEarnedInNight -= value; }
+    }
     // An event that clients can use to be notified whenever a player has survived a bunch of days without losing a dragon.
-    public event AchievementEarnedHandler AchievementNoDragonDeathInDaysEarned;
+    public event AchievementEarnedHandler AchievementNoDragonDeathInDaysEarned
+    {
+        add { AddHandler(ref onNoDragonDeathInDays, ref noDragonDeathInDaysPending, value); }
+        remove { onNoDragonDeathInDays -= value; }
+    }
     // An event that clients can use to be notified whenever a population level in the village has been reached.
-    public event AchievementEarnedHandler AchievementCavePopulationEarned;
+    public event AchievementEarnedHandler AchievementCavePopulationEarned
+    {
+        add { AddHandler(ref onCavePopulation, ref cavePopulationPending, value); }
+        remove { onCavePopulation -= value; }
+    }
     // An event that clients can use to be notified whenever a player has chained several consecutive heroes.
-    public event AchievementEarnedHandler AchievementHeroesChainedInRowEarned;
+    public event AchievementEarnedHandler AchievementHeroesChainedInRowEarned
+    {
+        add { AddHandler(ref onHeroesChainedInRow, ref heroesChainedInRowPending, value); }
+        remove { onHeroesChainedInRow -= value; }
+    }
     // An event that clients can use to be notified whenever the Rainbow Worm has been found.
-    public event AchievementEarnedHandler AchievementWormFoundEarned;
+    public event AchievementEarnedHandler AchievementWormFoundEarned
+    {
+        add { AddHandler(ref onWormFound, ref wormFoundPending, value); }
+        remove { onWormFound -= value; }
+    }
     // An event that clients can use to be notified whenever the game has been completed.
-    public event AchievementEarnedHandler AchievementGameCompletedEarned;
+    public event AchievementEarnedHandler AchievementGameCompletedEarned
+    {
+        add { AddHandler(ref onGameCompleted, ref gameCompletedPending, value); }
+        remove { onGameCompleted -= value; }
+    }
     
     
     private static AchievementManager instance = null;
@@ -80,6 +129,34 @@
 	private bool wormFound;
 	private bool gameCompleted;
 
+    // Handlers behind the achievement events, kept here so that subscribing can deliver an
+    // achievement that was earned while nobody was listening.
+    private AchievementEarnedHandler onGemsCollected;
+    private AchievementEarnedHandler onMoneyEarned;
+    private AchievementEarnedHandler onJewelsForged;
+    private AchievementEarnedHandler onTrollKills;
+    private AchievementEarnedHandler onDebrisRemoved;
+    private AchievementEarnedHandler onGemsUsedInNight;
+    private AchievementEarnedHandler onMoneyEarnedInNight;
+    private AchievementEarnedHandler onNoDragonDeathInDays;
+    private AchievementEarnedHandler onCavePopulation;
+    private AchievementEarnedHandler onHeroesChainedInRow;
+    private AchievementEarnedHandler onWormFound;
+    private AchievementEarnedHandler onGameCompleted;
+    // Set when an achievement is earned with no subscribers, cleared once it is delivered.
+    private bool gemsCollectedPending;
+    private bool moneyEarnedPending;
+    private bool jewelsForgedPending;
+    private bool trollKillsPending;
+    private bool debrisRemovedPending;
+    private bool gemsUsedInNightPending;
+    private bool moneyEarnedInNightPending;
+    private bool noDragonDeathInDaysPending;
+    private bool cavePopulationPending;
+    private bool heroesChainedInRowPending;
+    private bool wormFoundPending;
+    private bool gameCompletedPending;
+
     // Configurable game parameters.
     public int gemCollectedAchievement = 100;
     public int moneyEarnedAchievement = 1000;
@@ -297,57 +374,54 @@
     
     private void CheckForGemCollectedAchievement(int oldValue, int newValue)
     {
-        // A crossing with no subscribers raises nothing and is not replayed. The earned property
-        // still reports true because it reads the counter.
-        if (EarnedAchievementNow(gemCollectedAchievement, oldValue, newValue) && AchievementGemsCollectedEarned != null)
-        {
-            AchievementGemsCollectedEarned();
+        // A crossing with no subscribers is remembered and delivered to the next handler that
+        // subscribes. The earned property reports true either way because it reads the counter.
+        if (EarnedAchievementNow(gemCollectedAchievement, oldValue, newValue))
+        {
+            RaiseOrKeepPending(onGemsCollected, ref gemsCollectedPending);
         }
     }
     
     private void CheckForMoneyEarnedAchievement(int oldValue, int newValue)
     {
-        if (EarnedAchievementNow(moneyEarnedAchievement, oldValue, newValue) && AchievementMoneyEarnedEarned != null)
-        {
-            AchievementMoneyEarnedEarned();
+        if (EarnedAchievementNow(moneyEarnedAchievement, oldValue, newValue))
+        {
+            RaiseOrKeepPending(onMoneyEarned, ref moneyEarnedPending);
         }
     }
     
     private void CheckForJewelsForgedAchievement(int oldValue, int newValue)
     {
-        if (EarnedAchievementNow(jewelsForgedAchievement, oldValue, newValue) && AchievementJewelsForgedEarned != null)
-        {
-            AchievementJewelsForgedEarned();
+        if (EarnedAchievementNow(jewelsForgedAchievement, oldValue, newValue))
+        {
+            RaiseOrKeepPending(onJewelsForged, ref jewelsForgedPending);
         }
     }
     
     private void CheckForTrollKillsAchievement(int oldValue, int newValue)
     {
-        if (EarnedAchievementNow(trollKillsAchievement, oldValue, newValue) && AchievementTrollKillsEarned != null)
-        {
-            AchievementTrollKillsEarned();
+        if (EarnedAchievementNow(trollKillsAchievement, oldValue, newValue))
+        {
+            RaiseOrKeepPending(onTrollKills, ref trollKillsPending);
         }
     }
 
     private void CheckForDebrisRemovedAchievement(int oldValue, int newValue)
     {
-        if (EarnedAchievementNow(debrisRemovedAchievement, oldValue, newValue) && AchievementDebrisRemovedEarned != null)
-        {
-            AchievementDebrisRemovedEarned();
+        if (EarnedAchievementNow(debrisRemovedAchievement, oldValue, newValue))
+        {
+            RaiseOrKeepPending(onDebrisRemoved, ref debrisRemovedPending);
         }
     }
     
     private void CheckForGemsUsedInNightAchievement(int oldValue, int newValue)
     {
-        // The flag is set before the subscriber check, so a crossing with no listeners still marks
-        // the achievement earned and it can never be shown afterwards.
+        // The flag is set whether or not anyone listens. A crossing with no listeners is held and
+        // delivered to the next handler that subscribes, so it is never lost.
         if (!gemsUsedInNightAlreadyEarned && EarnedAchievementNow(gemsUsedInNightAchievement, oldValue, newValue))
         {
             gemsUsedInNightAlreadyEarned = true;
-            if (AchievementGemsUsedInNightEarned != null)
-            {
-                AchievementGemsUsedInNightEarned();
-            }
+            RaiseOrKeepPending(onGemsUsedInNight, ref gemsUsedInNightPending);
         }
     }
     
@@ -356,10 +430,7 @@
         if (!moneyEarnedInNightAlreadyEarned && EarnedAchievementNow(moneyEarnedInNightAchievement, oldValue, newValue))
         {
             moneyEarnedInNightAlreadyEarned = true;
-            if (AchievementMoneyEarnedInNightEarned != null)
-            {
-                AchievementMoneyEarnedInNightEarned();
-            }
+            RaiseOrKeepPending(onMoneyEarnedInNight, ref moneyEarnedInNightPending);
         }
     }
     
@@ -370,10 +441,7 @@
         if (!noDragonDeathInDaysAlreadyEarned && EarnedAchievementNow(noDragonDeathInDaysAchievement, oldValue, newValue))
         {
             noDragonDeathInDaysAlreadyEarned = true;
-            if (AchievementNoDragonDeathInDaysEarned != null)
-            {
-                AchievementNoDragonDeathInDaysEarned();
-            }
+            RaiseOrKeepPending(onNoDragonDeathInDays, ref noDragonDeathInDaysPending);
         }
     }
     
@@ -382,10 +450,7 @@
         if (!cavePopulationAlreadyEarned && EarnedAchievementNow(cavePopulationAchievement, oldValue, newValue))
         {
             cavePopulationAlreadyEarned = true;
-            if (AchievementCavePopulationEarned != null)
-            {
-                AchievementCavePopulationEarned();
-            }
+            RaiseOrKeepPending(onCavePopulation, ref cavePopulationPending);
         }
     }
     
@@ -394,26 +459,23 @@
         if (!heroesChainedInRowAlreadyEarned && EarnedAchievementNow(heroesChainedInRowAchievement, oldValue, newValue))
         {
             heroesChainedInRowAlreadyEarned = true;
-            if (AchievementHeroesChainedInRowEarned != null)
-            {
-                AchievementHeroesChainedInRowEarned();
-            }
+            RaiseOrKeepPending(onHeroesChainedInRow, ref heroesChainedInRowPending);
         }
     }
 
 	private void CheckForWormFoundAchievement(bool oldValue, bool newValue)
 	{
-		if (EarnedAchievementNow(oldValue, newValue) && AchievementWormFoundEarned != null)
+		if (EarnedAchievementNow(oldValue, newValue))
 		{
-			AchievementWormFoundEarned();
+			RaiseOrKeepPending(onWormFound, ref wormFoundPending);
 		}
 	}
     
     private void CheckForGameCompletedAchievement(bool oldValue, bool newValue)
     {
-        if (EarnedAchievementNow(oldValue, newValue) && AchievementGameCompletedEarned != null)
-        {
-            AchievementGameCompletedEarned();
+        if (EarnedAchievementNow(oldValue, newValue))
+        {
+            RaiseOrKeepPending(onGameCompleted, ref gameCompletedPending);
         }
     }
     
@@ -432,6 +494,36 @@
     private bool EarnedAchievementNow(bool oldValue, bool newValue)
     {
         return (!oldValue && newValue);
+    }
+
+    /// <summary>
+    /// Calls the subscribed handlers, or marks the achievement pending when there are none so the
+    /// next subscriber receives it.
+    /// </summary>
+    private void RaiseOrKeepPending(AchievementEarnedHandler handlers, ref bool pending)
+    {
+        if (handlers != null)
+        {
+            handlers();
+        }
+        else
+        {
+            pending = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds a handler and, if its achievement was earned while nobody listened, delivers it to
+    /// this handler only. The pending mark is cleared first, so it is delivered exactly once.
+    /// </summary>
+    private void AddHandler(ref AchievementEarnedHandler handlers, ref bool pending, AchievementEarnedHandler handler)
+    {
+        handlers += handler;
+        if (pending && handler != null)
+        {
+            pending = false;
+            handler();
+        }
     }
     
     #region Function To Clear all variables
@@ -461,6 +553,19 @@
         heroesChainedInRow = 0;
 		wormFound = false;
 		gameCompleted = false;
+        // Forget achievements earned but never delivered, so none is shown after the reset.
+        gemsCollectedPending = false;
+        moneyEarnedPending = false;
+        jewelsForgedPending = false;
+        trollKillsPending = false;
+        debrisRemovedPending = false;
+        gemsUsedInNightPending = false;
+        moneyEarnedInNightPending = false;
+        noDragonDeathInDaysPending = false;
+        cavePopulationPending = false;
+        heroesChainedInRowPending = false;
+        wormFoundPending = false;
+        gameCompletedPending = false;
     }
 
     #endregion
